The unit capabilities class exposes four quad flags and four layout masks, each only under its own property name. Code that works with a number from 1 to 4 must pick the right property itself, remembering that the first quad flag carries no number, and must do its own bit arithmetic on the masks. Let callers ask by number whether quad is supported, which layouts are set, and whether all of certain layout bits are set. An empty set of bits counts as unsupported, and a number outside 1 to 4 is rejected with an argument exception. Existing properties, defaults and the XML format must stay unchanged.

The class holds two families of settings that come in fours. The quad flags are SupportQuad, SupportQuad02, SupportQuad03 and SupportQuad04, and the layout masks are SupportedLayouts01 to SupportedLayouts04. Each is a separate property, which suits the serializer well because every one maps to its own XML element. It suits a caller holding a number much less, since nothing in the class connects the number 3 with SupportQuad03 or SupportedLayouts03.

The naming makes this more awkward than it looks. The layout masks are numbered from 01, but the first quad flag is plain SupportQuad, with no suffix. A caller that builds its own mapping has to treat the first quad flag as a special case, and a slip there compiles without complaint, because all the flags share one type. The class that owns the names is the right place for that mapping, so that it is written once.

The masks have a second gap. The constructor comment calls them layout masks and says each one starts at 1, yet they are exposed as bare int properties. Whoever wants to know whether a layout is available has to write the bitwise test by hand. Comparing for equality instead would work for the default of 1 and then fail as soon as a unit's file sets more than one bit, which is the sort of mistake that stays hidden until a richer unit turns up.

I want three read-only questions answered by number: IsQuadSupported, GetSupportedLayouts and IsLayoutSupported. The last one builds on the second, so the mapping from number to mask exists in a single switch. I keep them as methods that return the current property values and store nothing of their own. Whatever the serializer has read, or a caller has assigned since, is therefore what they report.

The obvious alternative is to turn the eight properties into two arrays or lists. That would make indexing trivial, but the serializer would then write a different element structure, and capability files that exist today would probably no longer load as intended. Hiding arrays behind the present properties avoids that, but it rewrites working members for no visible gain. Plain switches over the existing names leave the stored format alone. Methods are not serialized, and constants are static members that XmlSerializer passes over, so neither adds anything to the file.

For the bit test I let the caller pass a mask and not a layout index. The property names and the default of 1 do not say which layout each bit stands for, and an index parameter would force me to decide whether counting begins at zero or one. A mask makes no such claim. When several bits are passed, all of them must be set, because the natural reading of asking for two layouts is that both are needed.

Take a unit whose third mask is 6. At present the caller reads SupportedLayouts03, gets 6 and works out the rest. With the new method, number 3 with mask 2 gives true, since 6 and 2 share that bit. Mask 1 gives false, and so does mask 3, because only one of its two bits is present in 6. On a freshly constructed object every mask is 1, so for any number from 1 to 4 mask 1 gives true and mask 2 gives false.

For the quad side, take an object where SupportQuad is false and SupportQuad02 is true. IsQuadSupported returns false for 1 and true for 2. It goes through the bool properties and not through the underlying integers, so the existing rule that any nonzero stored value reads as true carries over. A file that holds 2 for the first flag still answers true, exactly as SupportQuad itself does.

An empty mask needs a deliberate decision. With only the usual comparison of the masked value against the requested bits, zero would always match and the method would claim support for a layout nobody named. I treat zero as unsupported. That is the safer answer for a capability check, where a zero most likely comes from an unset variable. A negative mask needs no special handling, because the test is purely bitwise: -1 asks for all 32 bits and succeeds only when every one of them is set.

Numbers outside the range also need an answer. Returning false or 0 would look like a unit that lacks the feature, and a caller counting from zero would silently lose the first entry and never learn why. I throw ArgumentOutOfRangeException with the offending number instead. IsLayoutSupported fetches the mask before it looks at the requested bits, so a bad number is rejected there even when the mask is zero. The exception type lives in the System namespace, which the file has to import. Two public constants give the bounds, so a loop over the numbers does not need to hard-code 1 and 4, and the message is built from the same constants.

The existing comments deserve a small extension where the numbering matters. Beside the SupportQuad getter I note that this flag is number 1, since that is the one name that does not say so. On SupportedLayouts01 I record that the value is a bit mask and how the numbers map to the four properties. In the constructor I spell out that a mask of 1 has only its lowest bit set. The assignments there keep their values.

A test should give the four masks distinct values such as 1, 2, 4 and 8 and check each number against its property, so that a swapped case cannot pass. The quad flags deserve the same care, switching on one at a time and checking that only its number answers true. Beyond that I would pin the multi-bit case with mask 3 against 6, the zero mask, and the rejection of 0 and 5. Serializing a default object and checking that no new elements appear would guard the file format.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace Lantedor.Archiver.Common.UnitXmlCaps
@@ -9,6 +10,16 @@
     public class VCSUnitXmlCapsUnitXmlCaps
     {
         /// <summary>
+        /// Lowest number accepted by the numbered lookups
+        /// </summary>
+        public const int FirstCapsNumber = 1;
+
+        /// <summary>
+        /// Highest number accepted by the numbered lookups
+        /// </summary>
+        public const int LastCapsNumber = 4;
+
+        /// <summary>
         /// Constructor, initialize member variables
         /// </summary>
         public VCSUnitXmlCapsUnitXmlCaps()
@@ -22,6 +33,8 @@
             SupportQuad03 = false;
             SupportQuad04 = false;
             // The four layout masks are chained in one assignment, so each one starts at 1.
+            // A mask of 1 has only its lowest bit set, so by default IsLayoutSupported is true
+            // for that bit alone.
             SupportedLayouts01 =
             SupportedLayouts02 =
             SupportedLayouts03 =
@@ -89,7 +102,8 @@
         public bool SupportQuad
         {
             // SupportQuad and the numbered SupportQuad02..04 flags are separate elements, and each
-            // is read and written independently.
+            // is read and written independently. SupportQuad has no number in its name; in
+            // IsQuadSupported it is number 1.
             get { return SupportQuadSerializable != 0; }
             set
             {
@@ -161,6 +175,10 @@
         /// <summary>
         /// Serializes and deserializes XML file having SupportedLayouts01 value
         /// </summary>
+        /// <remarks>
+        /// The value is a bit mask. GetSupportedLayouts returns SupportedLayouts01 to
+        /// SupportedLayouts04 for the numbers 1 to 4.
+        /// </remarks>
         [XmlElement(ElementName = "SupportedLayouts01")]
         public int SupportedLayouts01 { get; set; }
 
@@ -182,5 +200,63 @@
         [XmlElement(ElementName = "SupportedLayouts04")]
         public int SupportedLayouts04 { get; set; }
         #endregion
+
+        #region Numbered lookups
+        /// <summary>
+        /// Tells whether quad is supported for the given number
+        /// </summary>
+        /// <param name="number">1 for SupportQuad, 2 to 4 for SupportQuad02 to SupportQuad04</param>
+        /// <returns>Value of the matching flag</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 4</exception>
+        public bool IsQuadSupported(int number)
+        {
+            switch (number)
+            {
+                case 1: return SupportQuad;
+                case 2: return SupportQuad02;
+                case 3: return SupportQuad03;
+                case 4: return SupportQuad04;
+                default: throw CreateNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout mask for the given number
+        /// </summary>
+        /// <param name="number">1 to 4 for SupportedLayouts01 to SupportedLayouts04</param>
+        /// <returns>Value of the matching mask</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 4</exception>
+        public int GetSupportedLayouts(int number)
+        {
+            switch (number)
+            {
+                case 1: return SupportedLayouts01;
+                case 2: return SupportedLayouts02;
+                case 3: return SupportedLayouts03;
+                case 4: return SupportedLayouts04;
+                default: throw CreateNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all given layout bits are set in the layout mask for the given number
+        /// </summary>
+        /// <param name="number">1 to 4 for SupportedLayouts01 to SupportedLayouts04</param>
+        /// <param name="layoutMask">One or more layout bits</param>
+        /// <returns>true if every bit is set, false if one is missing or layoutMask is 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 4</exception>
+        public bool IsLayoutSupported(int number, int layoutMask)
+        {
+            int supported = GetSupportedLayouts(number);
+            // Without the zero check an empty mask would match every unit.
+            return layoutMask != 0 && (supported & layoutMask) == layoutMask;
+        }
+
+        private static ArgumentOutOfRangeException CreateNumberException(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                string.Format("The number must be between {0} and {1}.", FirstCapsNumber, LastCapsNumber));
+        }
+        #endregion
     }
 }
